The tests for the CNAB payment form spell out the field name and control type every time they reach the OK button, the file box, the layout box or the employee selection. The same lookups recur across the tests, and one test keeps the button in a local while others look it up on the spot. If the form renames one of those fields, several scattered strings have to follow, and the lookups bury what each step does. Each of these four should be named in one place only, with every step, value and assertion left as it is.

The tests reach the form's private controls through `Ambiente.Campo`, giving the control type and the field name as a string. That is reasonable once, but here the pairs are repeated wherever a control is needed. `"arquivoTextBox"` is written five times, `"okButton"` four, `"leiauteComboBox"` three, and `"selecaoFuncionariosControl"` twice. That makes fourteen strings for four controls, and the compiler checks none of them against the form.

The cost shows up in two ways. If the form renames its file box, five lines need the same correction, and a missed one only shows when that test runs. The other cost is reading: a step that means "press OK" is written as `Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"))`, and the eye has to get past the lookup to find the action. In the validator test, where the order of steps is the whole point, the lookups take up more of each line than the values do.

There is also a small inconsistency. The validator test fetches the button once into `ok` and clicks that local five times, while the other tests fetch and click in a single expression. Both do the same job, so a reader has to check that the difference means nothing. I want one way to press OK, and `ClicaOk(form)` says it directly.

For the other three I add small static methods that return the control itself: `CaixaArquivo`, `CaixaLeiaute` and `SelecaoFuncionarios`. I considered methods that go further, such as one that sets the path, but the uses do not agree on an operation. The file box is read in the remembered-folder assertion and in the clear test, and it is assigned `arquivo`, `string.Empty` and a path ending in `rem` elsewhere. The layout box is set to 0 in two places and compared with -1 in another. Returning the control serves all of them with one method each, and keeps the value being set or checked visible in the test.

I also considered fetching the controls once and keeping them in fields of the test class. That does not suit these tests: the generation test opens one form, lets its `using` block end, and then opens a second one to check what was remembered. A stored control would belong to the first form. Taking `form` as a parameter means the lookup always runs against the form the step is about, just as it does now.

I stop at controls that more than one method touches. The sequence box is used twice, but both times inside the generation test, and the send date box twice, both times inside the validator test. Wrapping those would add about as many lines as it tidies, and the name is already local to the one test that cares about it. Buttons, menu items and lists reached a single time stay as direct lookups for the same reason.

Take the generation test as an example. Today, with the sequence set to `"7"`, the next line looks up `okButton` as a `Button` and hands it to `Ambiente.Clica`. Afterwards that line is `ClicaOk(form)`, whose body is exactly that expression, so the same button gets the same click. On the second form, the assertion compares `ambiente.Dados` plus the directory separator with the `Text` of the file box; through `CaixaArquivo(form).Text` it compares the same two strings, and the sequence is still expected to read `"8"`.

The validator test is the one place where the mechanics shift slightly. Now the button is looked up once; afterwards it is looked up before each of the five clicks. That gives the same button as long as the form does not replace its `okButton` field while it is open, which is probably the case, since a form normally creates its controls once. For its last step, the box receives the path ending in `rem`, OK is pressed, and the message expected at that point is still `"Extensão do arquivo não informada."`, because the path and the click are the same as before.

The order of steps in that test matters and I keep it exactly. The first click comes before anything is chosen, the second after the calculation, the third with the bank chosen and the date emptied, the fourth with the date and layout set but the file empty, and the fifth with a path that has no extension. The comment about each click adding the next message stays true, since there are still five clicks in the same positions.

No new case is needed, because nothing new is being claimed about the form. What has to hold is that every existing assertion keeps its expected value and its place, and that each new method carries the same control type and field name as the expressions it stands for. A mistake in one of those names would affect every test that goes through it, so it should be hard to miss when the class runs.

@@ -144,15 +144,39 @@
 		{
 			Digita(form, "calculoTextBox", "1");
 			Digita(form, "portadoresTextBox", banco);
-			Ambiente.Campo<ComboBox>(form, "leiauteComboBox").SelectedIndex = 0;
-			Ambiente.Campo<ArquivoTextBox>(form, "arquivoTextBox").Text = arquivo;
+			CaixaLeiaute(form).SelectedIndex = 0;
+			CaixaArquivo(form).Text = arquivo;
+		}
+
+		/// <summary>Presses the form's OK button.</summary>
+		private static void ClicaOk(MainForm form)
+		{
+			Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+		}
+
+		/// <summary>The box with the path of the file to write.</summary>
+		private static ArquivoTextBox CaixaArquivo(MainForm form)
+		{
+			return Ambiente.Campo<ArquivoTextBox>(form, "arquivoTextBox");
+		}
+
+		/// <summary>The list of layouts.</summary>
+		private static ComboBox CaixaLeiaute(MainForm form)
+		{
+			return Ambiente.Campo<ComboBox>(form, "leiauteComboBox");
+		}
+
+		/// <summary>The control where the employees to pay are marked.</summary>
+		private static SelecaoFuncionariosControl SelecaoFuncionarios(MainForm form)
+		{
+			return Ambiente.Campo<SelecaoFuncionariosControl>(form, "selecaoFuncionariosControl");
 		}
 
 		private static uint[] Listados(MainForm form)
 		{
 			// Returns the ids of the employees the selection control has marked, for comparison
 			// with the chosen bank.
-			return Ambiente.Campo<SelecaoFuncionariosControl>(form, "selecaoFuncionariosControl").FuncionariosSelecionados.Select(f => f.Id).ToArray();
+			return SelecaoFuncionarios(form).FuncionariosSelecionados.Select(f => f.Id).ToArray();
 		}
 
 		[Fact]
@@ -181,7 +205,7 @@
 				Preenche(form, "1");
 				// Sequence 7 is expected in the file header as 000007.
 				Ambiente.Campo<WKTextBox>(form, "numSequencialwkTextBox").Text = "7";
-				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+				ClicaOk(form);
 			}
 			string[] linhas = File.ReadAllLines(arquivo);
 			// Five lines of exactly 240 characters are expected, with employee 1 as the only one
@@ -208,13 +232,13 @@
 			{
 				// The next form starts in the folder of the last file, with the sequence advanced
 				// from 7 to 8.
-				Assert.Equal(ambiente.Dados + Path.DirectorySeparatorChar, Ambiente.Campo<ArquivoTextBox>(form, "arquivoTextBox").Text);
+				Assert.Equal(ambiente.Dados + Path.DirectorySeparatorChar, CaixaArquivo(form).Text);
 				Assert.Equal("8", Ambiente.Campo<WKTextBox>(form, "numSequencialwkTextBox").Text);
 				Preenche(form, "1");
 				// The overwrite question is recorded and answered No, so the file keeps its
 				// earlier text.
 				WK.Windows.Forms.Mensagem.Resposta = delegate(string texto, MessageBoxButtons botoes) { ambiente.Mensagens.Add(texto); return DialogResult.No; };
-				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+				ClicaOk(form);
 			}
 			Assert.Equal("O arquivo selecionado já existe. Deseja sobrescreve-lo?", ambiente.Mensagens.Last());
 			Assert.Equal("anterior", File.ReadAllText(arquivo));
@@ -228,8 +252,8 @@
 				Preenche(form, "1");
 				// Unmarking employee 1 leaves only employee 2, whose net is zero, so no file may
 				// be written.
-				Ambiente.Campo<SelecaoFuncionariosControl>(form, "selecaoFuncionariosControl").Seleciona(1, false);
-				Ambiente.Clica(Ambiente.Campo<Button>(form, "okButton"));
+				SelecaoFuncionarios(form).Seleciona(1, false);
+				ClicaOk(form);
 			}
 			Assert.Equal(new string[] { "Nenhum empregado selecionado possui valores a receber." }, ambiente.Mensagens);
 			Assert.False(File.Exists(arquivo));
@@ -247,8 +271,8 @@
 				Ambiente.Campo<RadarCommandList>(form, "radarCommandList").Atualiza();
 				Assert.True(limpar.Enabled);
 				limpar.PerformClick();
-				Assert.Equal(-1, Ambiente.Campo<ComboBox>(form, "leiauteComboBox").SelectedIndex);
-				Assert.NotEqual(arquivo, Ambiente.Campo<ArquivoTextBox>(form, "arquivoTextBox").Text);
+				Assert.Equal(-1, CaixaLeiaute(form).SelectedIndex);
+				Assert.NotEqual(arquivo, CaixaArquivo(form).Text);
 			}
 		}
 
@@ -257,22 +281,21 @@
 		{
 			using (MainForm form = Abre())
 			{
-				Button ok = Ambiente.Campo<Button>(form, "okButton");
-				Ambiente.Clica(ok);
+				ClicaOk(form);
 				Digita(form, "calculoTextBox", "1");
-				Ambiente.Clica(ok);
+				ClicaOk(form);
 				Digita(form, "portadoresTextBox", "1");
 				// Each click after one more field is filled must add exactly the next message, in
 				// this order: calculation, bank, send date, file, extension.
 				Ambiente.Campo<DataTextBox>(form, "dataEnvioTextBox").Text = string.Empty;
-				Ambiente.Clica(ok);
+				ClicaOk(form);
 				Ambiente.Campo<DataTextBox>(form, "dataEnvioTextBox").Data = DateTime.Today;
-				Ambiente.Campo<ComboBox>(form, "leiauteComboBox").SelectedIndex = 0;
-				Ambiente.Campo<ArquivoTextBox>(form, "arquivoTextBox").Text = string.Empty;
-				Ambiente.Clica(ok);
+				CaixaLeiaute(form).SelectedIndex = 0;
+				CaixaArquivo(form).Text = string.Empty;
+				ClicaOk(form);
 				// A path without an extension is refused, so rem.txt is never written.
-				Ambiente.Campo<ArquivoTextBox>(form, "arquivoTextBox").Text = Path.Combine(ambiente.Dados, "rem");
-				Ambiente.Clica(ok);
+				CaixaArquivo(form).Text = Path.Combine(ambiente.Dados, "rem");
+				ClicaOk(form);
 			}
 			Assert.Equal(new string[] { "Nennhum cálculo foi selecionado.", "Nenhum banco foi selecionado.", "Nenhuma data de envio foi informada.",
 				"Nenhum arquivo informado.", "Extensão do arquivo não informada." }, ambiente.Mensagens);
